The Floral Pattern A component grows freely from its start points, and nothing tells it where to stop. To fill a panel or a medallion, users have to cull or trim curves afterwards, which cuts spirals mid-turn. Add an optional last input, Boundary, taking closed curves judged in plan view, with a nested curve acting as a hole. Every spiral must stay inside. One that would cross an edge is tried at half and then quarter size before being dropped. Report an error for open boundaries and a warning when nothing fits. Without a boundary, results stay exactly as today.

The only thing that limits where this pattern goes is the pattern itself. A child spiral is built with `sprl.GetCurve()` and then has to miss its parent and the curves already collected. First-level spirals get no test at all: the present loop takes each entry of `l1`, builds its curve and puts it in `crv`. Nothing in the inputs describes a region, so the outline of the result is whatever the start points, the size and the number of iterations happen to produce.

That is awkward for an ornament, which usually has to fill a frame. Trimming the output at an edge leaves spirals that stop in the middle of a turn. Culling whole curves afterwards can leave children hanging in the air, because their parent is gone while they remain. The limit has to act while the pattern grows, so that a curve which does not fit never becomes a parent.

I add the region as an eleventh input, at index 10 after Iteration, and mark it optional. The existing inputs keep their positions, so `DA.GetData(9, ref it)` and the reads before it still mean the same thing. The result of `GetDataList` for the new input is deliberately ignored, since an unconnected boundary is the normal case and must not end the solution the way a missing required input does.

Boundaries are judged in plan. The component's own tests use curve-curve intersection with a tolerance of 0.001, and a frame drawn at another height than the start points would never register a hit in space. I therefore project each boundary curve to the world XY plane once, when it is read, and project each candidate spiral the same way for the crossing test. The curves that go to the output are the unprojected ones, so a point at some height still produces curves at that height.

A boundary that is not closed in plan has no inside. Skipping it quietly would be the worst answer: if it were the only one, the pattern would grow without any limit although the user asked for one. The solution stops with an error message instead. The same branch covers a null item in the list and a projection that yields nothing, so the helpers only ever receive closed, flat curves.

Staying inside is really two questions. The start point has to be inside, and the curve must not meet any boundary curve on its way. If both hold, the whole curve is inside, because it cannot leave without a crossing. Sampling points along the spiral would be the obvious alternative, but it can step over a narrow notch in the frame, and the exact intersection call is already what this component relies on for collisions.

For several curves I count how many contain the start point and accept an odd number. A single frame gives one. A frame with a smaller curve in it gives one in the ring between them and two inside the inner curve, which makes the inner curve a hole without a second input. Overlapping frames make their shared area a hole too, which follows from the same rule, and the input description states that rule. A start exactly on an edge is not counted as inside that curve, and the crossing test should catch it as well, because the spiral then touches the edge.

Dropping everything that crosses would be simpler, but it leaves a bare band along the frame about as wide as one spiral. `Spiral` already offers `setMg` and `GetMg`, and the step length is what sets the size, so `FitToBoundary` halves it and tries again, for three sizes in all. I stop at a quarter because smaller curls would look like specks beside their neighbours. Changing the same object matters: it is the one stored for the next generation, so when it is later asked for its curve it gives the fitted one and not the oversized one.

Take Size 10, so a first spiral has 20 steps of 0.5 and a polyline about 10 long. Put one start point at the origin with a circle of radius 3 around it. In the present lines every first spiral goes into `crv`, however far it runs past the circle. With the new lines the start point is contained once, so the count is 1 and fitting begins. If the full curve meets the circle, a version about 5 long is tried, and then one about 2.5 long, which is shorter than the radius and so cannot reach the edge.

Move that start point to (5, 0) and keep the circle. Today the result is the same pattern, shifted. With the boundary the count is 0, which is even, so `FitToBoundary` returns null before any curve is built. No first spiral is kept, the component warns that none fits, and the outputs are empty. With circles of radius 20 and 4 around the origin, a start at (10, 0) counts 1 and may grow, while a start at the origin counts 2 and may not.

The first-level loop needs care because `l3` and `crv` must stay in step: the levels output probably reads one alongside the other. I collect the accepted spirals in `kept`, add each one's curve to `crv` in the same pass, and only then replace `l1` and fill `l3`. A dropped spiral appears in none of them. For children, a null curve moves on to the next branch before the collision test, so `l2` and `crv` are both left alone.

With no boundary connected, `FitToBoundary` returns `s.GetCurve()` straight away, the step length is untouched and no spiral is dropped. The lists then hold the same objects in the same order as now. The warning about nothing fitting also requires a boundary, so an empty list of points does not start raising it. Several other components create `ArabesquePattern.Time`, and that nested class is not involved in any of this.

With a boundary, the same seed need not give a strict subset of the unbounded pattern. Dropped spirals shift the positions in `l1`, and a curve that never enters `crv` no longer blocks its neighbours. I think that is right, because the freed space should be used. It is still repeatable, since fitting draws no random numbers. What still has to be checked in Grasshopper is that definitions saved with ten inputs open cleanly with the additional one left empty.

A test should first pin down that an unconnected boundary gives the same curves and levels as before for a fixed seed. After that it should cover a frame where no output curve meets the edge and each start lies inside, a frame with a hole, a frame at a different height from the points, a start point outside, and an open curve that yields the error and no output. In every case the number of levels should equal the number of curves.

@@ -3,7 +3,9 @@
  * list of points. SolveInstance seeds one to four first-level spirals per point. Each iteration
  * then sprouts child spirals from points along every spiral of the previous generation, starting
  * on the parent's tangent and turning the opposite way. A child is kept only if its curve, minus a
- * short start piece, meets neither its parent nor any curve kept before it. Spiral holds the
+ * short start piece, meets neither its parent nor any curve kept before it. With boundary curves
+ * supplied, every spiral must also lie inside them in plan view; one that does not is shrunk, and
+ * dropped if it still does not fit. Spiral holds the
  * parameters of one curve and builds it on demand; Time holds the expiry check every component
  * here runs first.
  */
@@ -35,6 +37,9 @@
             pManager.AddNumberParameter("Branch Count Deviation", "BD","", GH_ParamAccess.item, 0.5);
             pManager.AddIntegerParameter("Seed", "S", "an Integer number changing the random behavior", GH_ParamAccess.item, 00);
             pManager.AddIntegerParameter("Iteration", "Itr","Number of Iterations (Growing Steps) ", GH_ParamAccess.item, 6);
+            pManager.AddCurveParameter("Boundary", "Bo", "Optional closed curves (in plan view) the pattern has to stay inside, areas enclosed by an even number of curves are holes. Curves crossing the boundary are shrunk or removed", GH_ParamAccess.list);
+            // Without a boundary the pattern grows freely.
+            pManager[10].Optional = true;
         }
 
         protected override void RegisterOutputParams (GH_OutputParamManager pManager)
@@ -69,11 +74,27 @@
             if (!DA.GetData(8, ref seed)) return;
             if (!DA.GetData(9, ref it)) return;
 
+            // The boundary is optional, so an empty input is not a reason to stop.
+            List<Curve> Regions = new List<Curve>();
+            DA.GetDataList(10, Regions);
+
+            // Boundary holds the input curves flattened to the world XY plane, so a frame drawn at
+            // another height than the start points still limits the pattern.
+            List<Curve> Boundary = new List<Curve>();
+            foreach (Curve c in Regions) {
+                Curve flat = (c == null) ? null : Curve.ProjectToPlane(c, Plane.WorldXY);
+                if (flat == null || !flat.IsClosed) {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary curves must be closed in plan view.");
+                    return;
+                }
+                Boundary.Add(flat);
+            }
+
             // init
             BranchCount++;
             // Every spiral is built from 20 steps, and Size is divided by 20 to become the step
-            // length, so a first spiral's polyline is about Size long; Size 10 gives 20 steps of
-            // 0.5.
+            // length, so before any fitting to the boundary a first spiral's polyline is about
+            // Size long; Size 10 gives 20 steps of 0.5.
             int O_LN = 20;
             Size = Size / O_LN;
             if (FBC < 1) FBC = 1;
@@ -113,11 +134,19 @@
                 }
             // First-level curves go into crv before any branching, so children are tested against
             // them as well.
+            // A first spiral that fits the boundary at no size is dropped, so a point near the
+            // edge can start with fewer than FBC spirals.
+            List<Spiral> kept = new List<Spiral>();
+            foreach (Spiral s in l1) {
+                Curve crv0 = FitToBoundary(s, Boundary);
+                if (crv0 == null) continue;
+                kept.Add(s);
+                crv.Add(crv0);
+            }
+            l1 = kept;
             l3.AddRange(l1);
-            foreach (Spiral s in l1) {
-                Curve crv0 = s.GetCurve();
-                
-                crv.Add(crv0);
+            if (Boundary.Count > 0 && l1.Count == 0) {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No first curve fits inside the boundary. Move the start points or reduce the curve size.");
             }
 
             // Each pass replaces l1 with the children it kept; once a generation keeps none, l1 is
@@ -148,7 +177,10 @@
                         // Children turn opposite to their parent, start at the branch point along
                         // the parent's tangent, reuse its point count and record level k+1.
                         Spiral sprl = new Spiral(p0[j],v0[j],br, (!l1[i].GetOrientation()),m0,l1[i].GetPointCount(),(k+1));
-                        Curve crv1 = sprl.GetCurve();
+                        // Fitting may halve the child's step length to keep it inside the
+                        // boundary; null means that no size fits and the child is discarded.
+                        Curve crv1 = FitToBoundary(sprl, Boundary);
+                        if (crv1 == null) continue;
                         // crv2 is the same object as crv1, so setting its domain also
                         // reparameterizes crv1. Trim then returns a new curve without the first 3
                         // percent, whose start lies on the parent and would always register an
@@ -190,6 +222,54 @@
             DA.SetDataList(1,lv);
         }
 
+        // Sizes tried when fitting a spiral to the boundary: full, half and quarter.
+        private const int FitAttempts = 3;
+
+        /// <summary>
+        /// Returns the curve of the spiral at the largest tried size that stays inside the
+        /// boundary, or null if none does. The step length of the spiral itself is changed, so
+        /// later calls of its GetCurve give the fitted curve. An empty boundary accepts every
+        /// spiral unchanged.
+        /// </summary>
+        private static Curve FitToBoundary(Spiral s, List<Curve> Boundary)
+        {
+            if (Boundary.Count == 0) return s.GetCurve();
+            // Shrinking keeps the start point, so a start outside can never be mended.
+            if (!IsInsideBoundary(s.GetStartPoint(), Boundary)) return null;
+
+            for (int n = 0; n < FitAttempts; n++)
+            {
+                Curve c = s.GetCurve();
+                if (!CrossesBoundary(c, Boundary)) return c;
+                s.setMg(s.GetMg() * 0.5);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A point is inside when an odd number of boundary curves contain it in plan view, which
+        /// makes a curve nested in another one a hole.
+        /// </summary>
+        private static bool IsInsideBoundary(Point3d p, List<Curve> Boundary)
+        {
+            Point3d flat = new Point3d(p.X, p.Y, 0);
+            int count = 0;
+            foreach (Curve b in Boundary)
+            {
+                if (b.Contains(flat, Plane.WorldXY, 0.001) == PointContainment.Inside) count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the curve meets any boundary curve in plan view; touching counts.
+        /// </summary>
+        private static bool CrossesBoundary(Curve c, List<Curve> Boundary)
+        {
+            Curve flat = Curve.ProjectToPlane(c, Plane.WorldXY);
+            return Boundary.Any(b => Intersection.CurveCurve(b, flat, 0.001, 0.001).Count > 0);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
